When several walls go into this component, they always end up sharing one wall property set. That suits walls that really are alike, but a user who wants to adjust one wall's fire rating later in the model finds that the set belongs to all of them. The only way round it today is to split the wall list upstream.

Let the user choose, per component, to have each wall receive its own property set carrying the same supplied values, with every created set available at the output. Sharing must remain the default, and the existing inputs must keep their positions.

The component takes the first wall in the list, constructs a Pset_WallCommon on it, and writes each supplied input onto that one object. Once the values are in place, every further wall goes through RelateObjectDefinition on the same pset. Three walls therefore give one set with three related walls, and nothing in the inputs lets the user ask for anything else.

Sharing is compact and often right, so I don't want to replace it. The trouble is that it is the only choice. A property set related to several walls is one object, and a later change to its FireRating applies to every wall it is related to. Someone who uses this component to seed values and then refines them wall by wall needs independent sets from the start.

I make the choice an input rather than inferring it from the data. The component cannot tell from three walls and one fire rating whether the user means one specification or three starting points. A boolean that defaults to false keeps the present meaning for anyone who leaves it alone. It goes in at index 12, after compartmentation at 11, because SolveInstance reads by number and any earlier position would shift the existing reads.

The input is also marked optional, and the local starts out false before DA.GetData(12, ref separateSets) runs. If no value arrives, the result is the shared set. That matters for definitions saved with twelve inputs: I expect Grasshopper to match the stored inputs by position and leave the extra one at its default, possibly with a notice on loading. Opening such a saved definition is worth doing by hand before release.

For the values themselves, the obvious route is to fill the first set and copy its properties to the others. I avoid that because the present lines only ever assign to pset.Reference, pset.FireRating and the rest; they never read them back, so relying on getters would be an assumption. The inputs are already in local variables, so I keep a list called psets and apply each assignment to every member of it. In the shared case the list holds just the one pset, and each assignment happens once, as it does now.

Running the whole body once per wall is the other candidate. It would read every input again for each wall and repeat the status parsing, all to arrive at the same values. Keeping one read and one condition per input also means the rules for what gets written stay in a single place: empty text is still skipped, UNSET status is still skipped, and a supplied false or 0 is still stored, now on every set.

The walls that need their own set are the distinct ones after the first. If a user passes the same wall twice, giving it two identical property sets would be clutter, so I apply Distinct before skipping the first entry. I take it that two wrappers around one wall expose the same IfcWall object, which is probably how Value behaves. I leave the shared path without that step, because today it relates each further entry as it comes and I have no reason to alter that here.

The step ids need care. At present steps receives the id of pset, the ids of its properties, and the id of its first occurrence relation, and the whole list goes to setData with the first wall's database. If I only created more sets and left this alone, the additional ones would never be reported. So the collection has to run over every set in psets. It still happens before the remaining walls are related in the shared case, so the order of events there is the same.

Take three different walls, W1, W2 and W3, with a fire rating of REI 60, load bearing true, and no other property supplied. Assuming a new set starts empty and each value becomes one property, the present lines create one set, pass four ids to setData (the set, two properties, one relation), and output one set. With the option false the new lines do exactly that. With it true they create three sets with the same two values, pass twelve ids, relate nothing further, and output three sets in wall order.

A list of W1, W1, W2 shows the duplicate case. Today one set is built on W1 and RelateObjectDefinition is called for W1 again and then for W2, and that is still so with the option off. With it on, Distinct reduces the list to W1 and W2, so there are two sets and two outputs. A single wall gives one set either way, because there is nothing left after the skip.

The output needs a different call when there are several sets. I use SetDataList in separate mode and keep SetData for the shared one. The output is probably registered for single items, and I prefer to leave that registration alone: changing it to list access could alter the branch paths that downstream components receive, even for users who never touch the option. What remains to confirm in Grasshopper is how the output looks if someone wires a mix of true and false into the new input, since the two calls then fill the same output in one solution. I also keep the present assumption that all walls belong to one database, because setData takes only the first wall's.

A test should pin the default first: several walls with no value at index 12 give one output set, with the later walls related to it. Then, with true, it should check one set per distinct wall, equal values on each, and all their ids in the list passed to setData. Supplying load bearing as false in separate mode is a good extra case, since it confirms that a stored false reaches every set and not just the first.

@@ -3,8 +3,10 @@
  * RegisterInputParams fixes the input order, and SolveInstance reads the inputs by those same
  * indices, so the two must change together. The first wall received creates the set, and each
  * optional input is copied onto it only when supplied. Any further walls are then related to the
- * same set. The step ids of the set, its properties and its first occurrence relation go with the
- * first wall's database to setData, and the set is returned wrapped in GH_IFCPropertySet.
+ * same set, unless the last input asks for separate sets, in which case every distinct wall gets
+ * its own set holding the same values. The step ids of each set, its properties and its first
+ * occurrence relation go with the first wall's database to setData, and each set is returned
+ * wrapped in GH_IFCPropertySet.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
@@ -44,6 +46,9 @@
             pManager.AddBooleanParameter(awn.uzl(130302), awn.uzl(130853), awn.uzl(130851), GH_ParamAccess.item);
             pManager.AddBooleanParameter(awn.uzl(131035), awn.uzl(130134), awn.uzl(131059), GH_ParamAccess.item);
             pManager.AddBooleanParameter(awn.uzl(130998), awn.uzl(67226), awn.uzl(130631), GH_ParamAccess.item);
+            // Registered last so that the indices of the inputs above stay as they are; the
+            // default of false keeps one set shared by all the walls.
+            pManager.AddBooleanParameter("Separate Sets", "Separate", "True to create a property set for each wall, False to share one property set between all walls", GH_ParamAccess.item, false);
             
             Grasshopper.Kernel.IGH_Param guid = pManager[1];
             Grasshopper.Kernel.IGH_Param status = pManager[2];
@@ -56,6 +61,8 @@
             Grasshopper.Kernel.IGH_Param loadBearing = pManager[9];
             Grasshopper.Kernel.IGH_Param extendToStructure = pManager[10];
             Grasshopper.Kernel.IGH_Param compartmentation = pManager[11];
+            Grasshopper.Kernel.IGH_Param separateSets = pManager[12];
+            separateSets.Optional = true;
             // Every input except the wall list at index 0 is optional, so the component needs
             // walls before it can solve; index 1, held here as guid, is read by SolveInstance as
             // the Reference text.
@@ -80,6 +87,18 @@
                         IfcWall header = (gWalls.First().Value as IfcWall);
                         IfcWall s = header;
                         Pset_WallCommon pset = new Pset_WallCommon(s);
+                        // Holds every set that receives the input values: only the first wall's
+                        // set when sharing, or one set per distinct wall when separate sets are
+                        // requested.
+                        List<Pset_WallCommon> psets = new List<Pset_WallCommon>() { pset };
+                        bool separateSets = false;
+                        DA.GetData(12, ref separateSets);
+                        if (separateSets)
+                        {
+                            // A wall listed more than once still gets a single set.
+                            foreach (IfcWall wall in gWalls.Select(x => x.Value as IfcWall).Distinct().Skip(1))
+                                psets.Add(new Pset_WallCommon(wall));
+                        }
                         string reference = "";
                         string acousticRating = "";
                         string fire = "";
@@ -88,7 +107,7 @@
                         // Text inputs are written only when supplied and non-empty, so an empty
                         // string leaves the property unset.
                         if(DA.GetData(1, ref reference) && !string.IsNullOrEmpty(reference))
-                            pset.Reference = reference;
+                            psets.ForEach(x => x.Reference = reference);
                         PEnum_Status status = PEnum_Status.UNSET;
                         Status status2 = Status.UNSET;
                         int foo = 0;
@@ -108,43 +127,51 @@
                             }
                         }
                         if (status != PEnum_Status.UNSET)
-                            pset.Status = status;
+                            psets.ForEach(x => x.Status = status);
                         if (DA.GetData(3, ref acousticRating) && !string.IsNullOrEmpty(acousticRating))
-                            pset.AcousticRating = acousticRating;
+                            psets.ForEach(x => x.AcousticRating = acousticRating);
                         if (DA.GetData(4, ref fire) && !string.IsNullOrEmpty(fire))
-                            pset.FireRating = fire;
+                            psets.ForEach(x => x.FireRating = fire);
                         bool combustiblebool = false, isExternal = false, loadbearing = false, structure = false, comp = false;
                         // Boolean and number inputs are written whenever supplied, so a false or 0
                         // input is stored rather than skipped.
                         if (DA.GetData(5, ref combustiblebool))
-                            pset.Combustible = combustiblebool;
+                            psets.ForEach(x => x.Combustible = combustiblebool);
                         if (DA.GetData(6, ref surface) && !string.IsNullOrEmpty(surface))
-                            pset.SurfaceSpreadOfFlame = surface;
+                            psets.ForEach(x => x.SurfaceSpreadOfFlame = surface);
                         double thermalTransmittance = 0;
                         if (DA.GetData(7, ref thermalTransmittance))
-                            pset.ThermalTransmittance = thermalTransmittance;
+                            psets.ForEach(x => x.ThermalTransmittance = thermalTransmittance);
                         if (DA.GetData(8, ref isExternal))
-                            pset.IsExternal = isExternal;
+                            psets.ForEach(x => x.IsExternal = isExternal);
                         if (DA.GetData(9, ref loadbearing))
-                            pset.LoadBearing = loadbearing;
+                            psets.ForEach(x => x.LoadBearing = loadbearing);
                         if (DA.GetData(10, ref structure))
-                            pset.ExtendToStructure = structure;
+                            psets.ForEach(x => x.ExtendToStructure = structure);
                         if (DA.GetData(11, ref comp))
-                            pset.Compartmentation = comp;
-                        // Collects the step ids of the set, of each property it holds and of its
-                        // first occurrence relation, all before the remaining walls are related.
+                            psets.ForEach(x => x.Compartmentation = comp);
+                        // Collects the step ids of each set, of each property it holds and of its
+                        // first occurrence relation, all before any remaining walls are related.
                         List<int> steps = new List<int>();
-                        steps.Add(pset.StepId);
-                        steps.AddRange(pset.HasProperties.Values.Select(x => x.StepId));
-                        steps.Add(pset.DefinesOccurrence.First().StepId);
+                        foreach (Pset_WallCommon wallSet in psets)
+                        {
+                            steps.Add(wallSet.StepId);
+                            steps.AddRange(wallSet.HasProperties.Values.Select(x => x.StepId));
+                            steps.Add(wallSet.DefinesOccurrence.First().StepId);
+                        }
 
-                        // Every wall after the first is attached to the same set rather than
-                        // getting its own.
-                        if (gWalls.Count > 1)
+                        // Unless separate sets are requested, every wall after the first is
+                        // attached to the same set rather than getting its own.
+                        if (!separateSets && gWalls.Count > 1)
                             foreach (GH_IFCWall gWall in gWalls.Skip(1))
                                 pset.RelateObjectDefinition((gWall.Value as IfcWall));
                         setData(s.Database, steps);
-                        DA.SetData(0, new GH_IFCPropertySet(pset));
+                        // The output stays registered with item access, so the branch paths of a
+                        // shared set do not change; separate sets are output in wall order.
+                        if (separateSets)
+                            DA.SetDataList(0, psets.Select(x => new GH_IFCPropertySet(x)));
+                        else
+                            DA.SetData(0, new GH_IFCPropertySet(pset));
                     }
                 }
             }
